When the costs already charged go over the non-interest cost cap, the remaining allowance shows 0, exactly as it does when the cap is just reached. The size of the overrun is lost. Make it possible to tell the two cases apart, see how far over the cap the costs are, and see how much of that the current loan's own costs can absorb. The remaining allowance must stay as it is.

MaxCosts takes CaclulatedCosts, subtracts UsedCosts and clamps the result at zero. That suits a screen that only asks how much may still be charged, but the clamp discards the negative side of the subtraction. A caller that reads 0 cannot know whether the cap is exactly used up or already broken, and has to redo the subtraction to find out. The refund view model already does arithmetic of its own on CaclulatedCosts and CostsIn120Days, so a figure for the overrun probably belongs next to the allowance.

I keep MaxCosts as it is for its callers, since the refund view model copies it straight into an amount; letting it go negative would change what that amount means. Instead I put the raw difference in a private CostsBalance and read it from both sides: MaxCosts is its positive part and ExceededCosts is its negative part with the sign turned. With one shared subtraction the two cannot drift apart, and at most one of them is above zero at any time. CostsExceeded is a plain yes or no on top of that, for places that only need to show a warning.

The overrun alone is not quite enough, because used costs come from two sources: the current loan and the earlier costs within 120 days. Only the first can be lowered on the loan at hand. ExceededCurrentLoanCosts therefore limits the overrun to CurrentLoanCosts. I also hold it at zero from below, so that a negative CurrentLoanCosts, which is a settable value, cannot produce a negative reduction.

Take a calculated cap of 500. With current costs 200 and earlier costs 300, MaxCosts is 0 today; with current costs 200 and earlier costs 400 it is also 0. Under the new lines MaxCosts is still 0 in both, but ExceededCosts is 0 in the first case and 100 in the second, where ExceededCurrentLoanCosts is 100 as well. With current costs 50 and earlier costs 550 the overrun is again 100, yet only 50 of it can come off the current loan. With current costs 200 and earlier costs 100, MaxCosts stays 200 and nothing is exceeded.

A test should pin those four cases, above all the exact boundary, where CostsExceeded must be false, and should check that MaxCosts gives the same numbers as before. The cap itself comes from the loan state calculation, so such a test has to pick limits and dates that yield a known value and derive the used costs from it. The new members are read-only and computed on each read, like MaxCosts, so they follow later changes to the inputs without anything to refresh. The opening comment speaks only of the remaining allowed costs, so I extend it to cover the excess too.

@@ -1,8 +1,8 @@
 /*
  * StatusInfo pairs a status code with its label. MaxNonInterestCosts gathers the inputs for a cost
- * cap on a loan and derives the remaining allowed costs. It does this by passing its amount,
- * dates, flag and Limits to LoanState.MaxNonInterestCosts and then subtracting the costs already
- * used.
+ * cap on a loan and derives the remaining allowed costs, or the excess once the cap is passed. It
+ * does this by passing its amount, dates, flag and Limits to LoanState.MaxNonInterestCosts and then
+ * subtracting the costs already used.
  */
 using Ellenia.Pawnshop.Services.Model.Config;
 using System;
@@ -92,7 +92,32 @@
         {
             // Never negative. For example, a calculated 500 with current costs 200 and earlier
             // costs 100 leaves 200; if 600 is already used, the result is 0.
-            get { return Math.Max(0, CaclulatedCosts - UsedCosts); }
+            get { return Math.Max(0, CostsBalance); }
+        }
+
+        public decimal ExceededCosts
+        {
+            // The counterpart of MaxCosts, never negative either. For example, a calculated 500
+            // with 600 already used gives 100; with 500 or less used, the result is 0.
+            get { return Math.Max(0, -CostsBalance); }
+        }
+
+        public bool CostsExceeded
+        {
+            get { return ExceededCosts > 0; }
+        }
+
+        public decimal ExceededCurrentLoanCosts
+        {
+            // The part of the excess that lowering the current loan's costs can remove. The rest
+            // comes from earlier costs, which cannot be changed on this loan.
+            get { return Math.Max(0, Math.Min(ExceededCosts, CurrentLoanCosts)); }
+        }
+
+        private decimal CostsBalance
+        {
+            // Negative when more costs are used than the cap allows.
+            get { return CaclulatedCosts - UsedCosts; }
         }
 
         /// <summary>
